Recording a refresh token's replacement and retiring the one lost before it each repeat the same steps: look up the token, skip it if missing, alter it, save it. Have that sequence exist once, so the two updates cannot drift apart. Behaviour must stay exactly the same.

HandleAsync looks up the redeemed token by oldTokenId, returns if there is none, remembers its ReplacementId as lostId, sets the new one and saves. SupersedeAsync then does the same for lostId: look up, return on null, set Status and Superseded, save. Only the assignments in the middle differ. Anyone who changes how a token is loaded or saved here has to remember both copies.

I turn SupersedeAsync into UpdateTokenAsync, which takes the id and an Action over AuthToken and keeps the lookup, null check and save. Both callers pass only their assignments. Sharing just the lookup would leave the null checks and saves doubled. A helper that returns the previous ReplacementId would suit the first caller but mean nothing to the second, so the first callback writes to a captured lostId instead. It starts as default(string), which lets inference settle nullability without an annotation. SupersedeAsync is private, so no other class can be calling it.

The order matters: lostId has to be read before ReplacementId is overwritten, and the redeemed token has to be saved before the lost one is touched. The callback keeps the first, and awaiting the first update before testing lostId keeps the second. The early return for a missing redeemed token goes away from HandleAsync, but in that case the callback never runs, lostId stays null and nothing further happens.

Take oldTokenId "a" whose ReplacementId is "b", with replacementId "c". Under both the present and the new lines, "a" ends up pointing to "c" and is saved, then "b" becomes revoked with Superseded true and is saved. If "a" does not exist, both save nothing. A test should pin down those two cases, a first redemption where ReplacementId is null and only "a" is saved, and a lost id that no longer resolves, where again only "a" is saved.

@@ -31,25 +31,28 @@
         var replacementId = context.RefreshTokenPrincipal?.GetTokenId();
         if (oldTokenId == null || replacementId == null)
             return;
-        var token = await _tokenManager.FindByIdAsync(oldTokenId).ConfigureAwait(false);
-        if (token == null)
-            return;
         // A chain superseded by a replay can only lengthen while the client keeps retrying
         // after the answer was lost; those links are swept when the chain is.
-        var lostId = token.ReplacementId;
-        token.ReplacementId = replacementId;
-        await _tokenManager.UpdateAsync(token).ConfigureAwait(false);
+        var lostId = default(string);
+        await UpdateTokenAsync(oldTokenId, token =>
+        {
+            lostId = token.ReplacementId;
+            token.ReplacementId = replacementId;
+        }).ConfigureAwait(false);
         if (lostId != null)
-            await SupersedeAsync(lostId).ConfigureAwait(false);
+            await UpdateTokenAsync(lostId, token =>
+            {
+                token.Status = OpenIddictConstants.Statuses.Revoked;
+                token.Superseded = true;
+            }).ConfigureAwait(false);
     }
 
-    private async Task SupersedeAsync(string tokenId)
+    private async Task UpdateTokenAsync(string tokenId, Action<AuthToken> change)
     {
         var token = await _tokenManager.FindByIdAsync(tokenId).ConfigureAwait(false);
         if (token == null)
             return;
-        token.Status = OpenIddictConstants.Statuses.Revoked;
-        token.Superseded = true;
+        change(token);
         await _tokenManager.UpdateAsync(token).ConfigureAwait(false);
     }
 }
